When an exception is written through the static DoLog overloads, only its own message and stack trace reach the log. The inner exceptions, usually the real cause, are silently dropped. GetFullStackTrace does follow inner exceptions, but for an AggregateException it reports only the first and loses the rest.

Callers should be able to ask DoLog, with or without a level, to write all inner exceptions as well. GetFullStackTrace should report every failure an AggregateException holds, numbering them in Portuguese when there are several. Existing DoLog calls must keep producing exactly the same entries, and ordinary exception chains the same text.

The two static DoLog overloads that take an exception build their text the same way: the caller's message, then the exception's Message, then its StackTrace, all folded into one string. They then hand null to the logger as the exception. Because of that null, the logger never receives the exception object, so whatever is not in the string is lost. InnerException is never read on that path, which means a wrapped failure is logged as its wrapper only.

That matters in practice because wrappers tend to carry the least useful text. MenuController, for instance, logs at FATAL with "Houve um erro!" and the exception it caught. If that exception wraps something else, the entry names the wrapper and its trace and says nothing about what went wrong underneath. A maintainer reading the log has no hint that there was more to see.

GetFullStackTrace is the obvious source for the missing part, since it already recurses through InnerException. It has a gap of its own, though. On an AggregateException, InnerException is just the first element of InnerExceptions, so when several tasks fail together, only the first failure and its descendants are formatted. Some runtimes mention the other messages inside the aggregate's own Message, but their traces are absent in any case. If DoLog is to promise all inner exceptions, this has to be right first.

I want the fuller entry to be something a caller asks for. Making it the default would lengthen every existing entry that has an inner exception, and somebody may be searching or parsing those entries. So each of the two methods gets a sibling with a trailing bool, p_IncludeInner, and the present signatures pass false. I prefer separate overloads to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and the class is used from several projects that may not all be rebuilt together. The new parameter lists also do not collide with the existing three-argument form, since that one starts with a LogLevel.

The simplest alternative would be to pass the real exception to the logger in place of null. I don't like it, because the details already sit in the message text and would probably appear twice, and how the logger prints an exception is a matter for FWLogger. Another option is to append GetFullStackTrace(exception) to the present text, but that repeats the outer message and trace. What I need is the part below the outer exception, so I split that out as getInnerText and let both GetFullStackTrace and the log entry use it.

The text of the entry itself moves to one private method, formatMessage. Today the same concatenation is written out twice, and with the new overloads it would otherwise spread further. The first part stays character for character what it is now, including the " \n StackTrace: " piece, and the inner text is only added behind it when requested. The three shorter paths end up in the four-argument DoLog, which is the single static method that calls the logger for an entry with an exception. The two-argument form still writes at INFO.

Take an outer exception with message "outer" around an inner one with message "inner", neither of them thrown, so both StackTrace values are null. DoLog(LogLevel.ERROR, "Falha", e) gives "Falha. \n Mensagem de erro: outer \n StackTrace: " today, and gives the same afterwards. With true as a fourth argument, that same text is followed by two line breaks, "inner" and one more line break. The inner exception is now in the entry and nothing before it has moved.

For the aggregate case, take an AggregateException holding two unthrown exceptions, "a" and "b". GetFullStackTrace currently returns the aggregate's message and trace, a blank line, and then "a"; the trace of "b" never appears. With the new lines, the first part is followed by a blank line, "Causa 1 de 2:" and "a", then a blank line, "Causa 2 de 2:" and "b". The headings are needed because without them "b" would look like the cause of "a", which is exactly how a plain chain reads.

The heading appears only when there is more than one cause. That keeps a plain chain, and also an AggregateException with a single inner exception, identical to what GetFullStackTrace returns now: outer message and trace, two line breaks, inner message and trace. An aggregate with no inner exceptions adds nothing, as now. The wording is Portuguese because the entry already says "Mensagem de erro". Nested aggregates restart the numbering at each level, which can take a moment to read, but no cause is lost and the order is depth first.

Null needs some care. GetFullStackTrace(null) returns an empty string before anything else happens, and there is a test that pins this; the check stays ahead of the new code. The static DoLog overloads behave differently: a null exception throws NullReferenceException while the text is being built. I keep that for all four forms, because formatMessage reads p_Exception.Message first whichever value the flag has. Quietly accepting null there would be a different decision, and nobody is asking for it.

Picking the causes is a small job of its own: an AggregateException hands over its InnerExceptions, and any other exception gives an array of one or of none. I return it as IList<Exception> because the headings need the count, and that takes an import of System.Collections.Generic. Line breaks inside the appended part follow Environment.NewLine, as GetFullStackTrace already does, whereas the first part of an entry uses a bare "\n". The mix is slightly untidy on Windows, but unifying it would alter existing entries.

Some comments have to move along. The remark about folding the cause into the message belongs with the four-argument DoLog now, and the one about the null argument with formatMessage. The summary of GetFullStackTrace says it recurses through InnerException, which is no longer the whole story, and the header at the top of the file describes the static overloads and the formatter in terms that need widening.

On the formatter, tests should pin three things: a plain chain keeps its exact text with no heading, an aggregate of two contains both messages under "Causa 1 de 2:" and "Causa 2 de 2:" in order, and an aggregate of one has no heading. An aggregate whose first cause has an inner exception of its own is worth adding, to show that this cause is printed before the second heading. Checking the DoLog text needs a way to read what FWLogger writes, and whether the test project has one still has to be checked; if it does, the case to cover is the same exception logged with false and with true, where the second entry starts with the first.

@@ -2,10 +2,12 @@
  * Logging front end over FWLogger that has two roles. Each constructor that takes arguments goes
  * through init, which logs the message when it is not null and then always throws an FWException
  * carrying that message and cause, so building such an object logs and raises in one step. The
- * instance doLog overloads and the static DoLog overloads only write to the log. GetFullStackTrace
- * formats an exception chain as text.
+ * instance doLog overloads and the static DoLog overloads only write to the log; the static ones
+ * that take an exception can also write its inner exceptions on request. GetFullStackTrace formats
+ * an exception and all its inner exceptions as text.
  */
 using System;
+using System.Collections.Generic;
 using Melrovio.DallaTra.Log.core.exception;
 
 namespace Melrovio.DallaTra.Log.core.log
@@ -76,6 +78,21 @@
             throw new FWException(p_Message, p_InnerException);
         }
 
+        /// <summary>
+        /// Text of a log entry with an exception: the message, then the exception's own message and
+        /// trace, then its inner exceptions when p_IncludeInner is true.
+        /// </summary>
+        private static String formatMessage(String p_Message, Exception p_Exception, bool p_IncludeInner)
+        {
+            // A null exception throws NullReferenceException here, whatever p_IncludeInner is.
+            String message = p_Message + ". \n Mensagem de erro: " + p_Exception.Message + " \n StackTrace: " + p_Exception.StackTrace;
+
+            if (p_IncludeInner)
+                message += getInnerText(p_Exception);
+
+            return message;
+        }
+
         public void doLog(LogLevel p_LogLevel, String p_Message)
         {
             doLog(p_LogLevel, p_Message, null);
@@ -88,11 +105,15 @@
 
         public static void DoLog(string p_Message, Exception exception)
         {
-            // The cause is folded into the message text and null is passed on as the exception, so
-            // the logger's own exception output is not used. A null exception argument throws
-            // NullReferenceException here.
-            String message = p_Message + ". \n Mensagem de erro: " + exception.Message + " \n StackTrace: " + exception.StackTrace;
-            FWLogger.getInstance().log(message, LogLevel.INFO, null);
+            DoLog(LogLevel.INFO, p_Message, exception, false);
+        }
+
+        /// <summary>
+        /// Writes at INFO. p_IncludeInner adds all inner exceptions to the entry.
+        /// </summary>
+        public static void DoLog(string p_Message, Exception exception, bool p_IncludeInner)
+        {
+            DoLog(LogLevel.INFO, p_Message, exception, p_IncludeInner);
         }
 
         public static void DoLog(string p_Message)
@@ -107,14 +128,24 @@
 
         public static void DoLog(LogLevel p_LogLevel, string p_Message, Exception exception)
         {
-            // Same text format as the two-argument DoLog, written at the caller's level.
-            String message = p_Message + ". \n Mensagem de erro: " + exception.Message + " \n StackTrace: " + exception.StackTrace;
+            DoLog(p_LogLevel, p_Message, exception, false);
+        }
+
+        /// <summary>
+        /// Writes at the caller's level. p_IncludeInner adds all inner exceptions to the entry.
+        /// </summary>
+        public static void DoLog(LogLevel p_LogLevel, string p_Message, Exception exception, bool p_IncludeInner)
+        {
+            // The cause is folded into the message text and null is passed on as the exception, so
+            // the logger's own exception output is not used.
+            String message = formatMessage(p_Message, exception, p_IncludeInner);
             FWLogger.getInstance().log(message, p_LogLevel, null);
         }
 
         /// <summary>
-        /// Recurses through InnerException. An outer error with one inner error gives the outer
-        /// message and trace, a blank line, then the inner message and trace.
+        /// Recurses through the inner exceptions. An outer error with one inner error gives the
+        /// outer message and trace, a blank line, then the inner message and trace. When an
+        /// AggregateException holds several, each one is headed by its position ("Causa 1 de 2:").
         /// </summary>
         public static String GetFullStackTrace(Exception p_Exception)
         {
@@ -124,10 +155,39 @@
 
             var log = p_Exception.Message + Environment.NewLine + p_Exception.StackTrace;
 
-            if (p_Exception.InnerException != null)
-                log += Environment.NewLine + Environment.NewLine + GetFullStackTrace(p_Exception.InnerException);
+            return log + getInnerText(p_Exception);
+        }
 
-            return log;
+        /// <summary>
+        /// Text of everything below p_Exception, or an empty string when it has no inner exception.
+        /// </summary>
+        private static String getInnerText(Exception p_Exception)
+        {
+            var causes = getInnerExceptions(p_Exception);
+            var text = "";
+
+            for (int i = 0; i < causes.Count; i++)
+            {
+                text += Environment.NewLine + Environment.NewLine;
+
+                // Without a heading, the second cause would read as the cause of the first.
+                if (causes.Count > 1)
+                    text += "Causa " + (i + 1) + " de " + causes.Count + ":" + Environment.NewLine;
+
+                text += GetFullStackTrace(causes[i]);
+            }
+
+            return text;
+        }
+
+        private static IList<Exception> getInnerExceptions(Exception p_Exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            var aggregate = p_Exception as AggregateException;
+            if (aggregate != null)
+                return aggregate.InnerExceptions;
+
+            return p_Exception.InnerException == null ? new Exception[0] : new Exception[] { p_Exception.InnerException };
         }
     }
 }
